When a video's subscriber tally passes its random target, whole subscribers are awarded and then the tally is zeroed. Whatever lies past the last whole multiple of the target is thrown away, so a big click (130 toward a target of 60) silently loses 10 views of progress. I'd like an inspector option that keeps that leftover for the next target. The current behaviour stays the default.

In ClickViews, each click adds Game.clickatonce times Avatars.bonusFromAvatar to Game.totalSub[3]. Once that reaches Game.randSumForSub[3], the loop awards i subscribers for the band from i times the target up to (i+1) times the target that holds the tally. That amounts to the floor of tally divided by target. Then a new target from 50 to 99 is drawn and the tally is set to 0. The existing comment says so directly: 130 at target 60 awards 2 and drops 10. With a large avatar bonus, single clicks overshoot by a lot, so the lost remainder can be nearly a whole target each time. That is a noticeable drain on subscriber progress.

I want this to be opt-in rather than a silent rule change, because balance for this screen may rest on the discard. I'll add a public bool, carrySubRemainder, next to randNum. Unity shows it in the inspector, and it defaults to false. With it off, the tally still ends at 0 as it does today. With it on, the tally keeps its remainder modulo the old target. Using %= matches how the same click already handles Game.countViews[3] %= randNum for the coin payout, so it adds no new pattern. I considered rewriting the million-iteration loop as a plain division, but that is a separate concern and I leave the award logic untouched.

Order matters. The remainder has to be taken against the target that was just used, so I settle the tally before the new target is drawn. Today the draw comes first and the zeroing second. Swapping them changes nothing in the default path, because zeroing does not depend on the target. I also guard the modulo with randSumForSub[3] > 0. If that target were ever 0, the comparison against 0 passes and the loop awards nothing, and %= 0 would then throw. In that case I fall back to zeroing. The initial target is probably set elsewhere in Game to a positive value, but the guard costs nothing. The comment above the reset has to be rewritten, since "the tally is zeroed" is no longer always true.

On examples: a tally of 130 at target 60 awards 2 either way. It leaves 0 today and with the option off, and 10 with it on. A tally of 98 at target 99 does not trigger at all. A tally of 197 at target 99 awards 1 and with the option on carries 98. If the new draw is, say, 50, the carried 98 already meets it, so the next click converts it. The carried value is always below the old target, so at most 98, and that is the intended effect. The quest increment above and the subscriber awards are not affected by the flag.

A test should fix the tally and target, invoke ClickViews with a known click gain, and check the following. Game.subscribers rises by the same amount with the flag on and off. Game.totalSub[3] ends at 0 with the flag off and at tally modulo the old target with it on. A target of 0 with the flag on does not throw.

@@ -17,6 +17,12 @@
     /// keep it positive.
     /// </summary>
     public int randNum = 30;
+
+    /// <summary>
+    /// When on, views left over after the subscriber tally is turned into whole subscribers are
+    /// kept toward the next target instead of being discarded. Off by default.
+    /// </summary>
+    public bool carrySubRemainder = false;
 
 
     public int count;
@@ -302,10 +308,19 @@
                 }
                 secondNumber++;
             }
-            // A new target from 50 to 99 is drawn, and the tally is zeroed. Views past the last
-            // band edge are discarded: 130 at target 60 awards 2 and drops 10.
+            // The leftover past the last band edge is measured against the old target, so it is
+            // settled before a new one is drawn. By default the tally is zeroed: 130 at target 60
+            // awards 2 and drops 10. With carrySubRemainder on, the 10 stays in the tally.
+            if (carrySubRemainder && Game.randSumForSub[3] > 0)
+            {
+                Game.totalSub[3] %= Game.randSumForSub[3];
+            }
+            else
+            {
+                Game.totalSub[3] = 0;
+            }
+            // A new target from 50 to 99 is drawn.
             Game.randSumForSub[3] = UnityEngine.Random.Range(50, 100);
-            Game.totalSub[3] = 0;
         }
 
     }
